A guest can get stuck waiting for a room's mods with no explanation. If the player leaves a room and joins one with the same mod set, the set is not loaded again, and mods already asked for are never asked for again. If a mod arrives but cannot be installed, nothing more happens and the caption goes blank.

Each stay in a room should start afresh, also after a lost connection, which should clear the caption too. A mod that fails to install should be fetched again, up to three tries in all. After that the caption should name the mods that could not be installed.

The synchronisation remembers three things between ticks: the ids in `_requested`, the last handled ask in `_tried`, and `_arrived`, which says something new was installed. All three belong to one stay in one room, yet nothing ends their life when that stay ends. The branch for being outside a room, or hosting, only blanks `Status` before going back to the stock game. The early return for a missing or disconnected lobby does not touch them either.

The consequence shows in the branch guarded by `_tried == wanted && !_arrived`. It is meant for an ask that is already being worked on, and it only refreshes the caption. Take a room whose mod set is "abc", with every mod already installed. On the first join `_tried` is null, so `app.LoadMods("abc")` runs, returns nothing missing, and the lobby is told the fingerprint. The player leaves and the stock game comes back. On the second join `wanted` is again "abc", the fingerprint is the stock one, `_tried` is still "abc" and `_arrived` is false. The present lines therefore never call `LoadMods` again, and the guest sits there on the stock game.

A second form of the same fault concerns `_requested`. If the player leaves while a mod called "terrain" is outstanding and then joins another host who needs it too, `_requested.Add("terrain")` returns false and the new host is never asked. The caption can then say "Asking the host for the room's mods..." about a question nobody put to that host.

The other gap is a failed install. The id is taken out of `_requested`, but `_arrived` only becomes true on success. If that was the only mod missing, the next branch is the waiting one, and `Progress` finds no downloads and nothing requested, so it returns an empty string. The comment says a later ask may request the id again, but with the same room set no later ask comes unless another mod happens to install. The player sees a blank caption and has no idea what is wrong.

For the first part I want a single `Reset` that clears the whole per-stay state, called both outside a room and when there is no connected lobby. Clearing only `_tried` would be smaller, but it would leave the stale request ids, which is the worse half when the host changes. With the reset, the second join in my example finds `_tried` null, falls through to the last branch and loads "abc" as on the first join. The "terrain" case asks the new host. Files that still arrive from the earlier room are installed by the same loop as before, so that work is not thrown away.

Resetting on a lost connection also empties `Status`, which today keeps its last text. I think that is right, because a caption about fetching from a host makes no sense without a connection. It also means that after reconnecting the set is treated as new, so the lobby can be told the fingerprint again over the new connection. Since the reset runs on every tick in these states it has to be cheap, and clearing two usually empty collections is.

For failed installs I count failures per id in `_failures`, with `MaxAttempts` at three. A failure below that limit sets `_arrived`, so the last branch runs `LoadMods` once more and requests whatever is still missing. I considered calling `RequestMod` straight from the install loop, but that loop also handles files that arrive when the room no longer wants them. Going through the ordinary ask means only mods that the current room really lacks are fetched. When no installer is set, repeating cannot help, so that case goes to the limit at once.

Suppose "terrain" fails each time. Under the new lines the first two failures bring the count to 1 and 2, and each leads to a new request. The third makes it 3, `_arrived` stays false, and the waiting branch shows "Could not install 1 mod(s) from the host: terrain". Under the present lines the very first failure ends in an empty caption. If another mod installs later, `LoadMods` runs again and reports "terrain" missing, so the request filter also has to skip ids that have been given up, or the limit would mean nothing.

Counts must not outlive what they describe. A successful install removes the id, a changed room set clears them all, since the host may now offer different files, and so does a `LoadMods` call that finds nothing missing. Without that last one, a mod that turns up by another route could still be named as failed. Download progress and the asking text keep precedence over the failure text, so the caption speaks of failure only when nothing more is on its way. I sort the ids so that the text is stable: the lobby room model refreshes a guest's view when the status is non-empty and differs from the one it holds, and a text that flickered would cause needless refreshes.

One thing remains to be checked. After a quick leave and rejoin, or when the host drops the mod set and restores it, an id may be requested while an earlier transfer of it is still running. `RequestMod` probably copes with that, at worst by sending the files twice, but I want to confirm it in the lobby client.

Tests should pin down a join, leave and rejoin with the same set, expecting a second load; a rejoin with a request outstanding, expecting a second request; and an installer that always refuses, expecting exactly three requests and then the caption with the id. A refusal followed by a success should end with an empty caption and the fingerprint sent. A dropped connection should leave `Status` empty, and a missing installer should give up after one arrival.

@@ -9,20 +9,33 @@
 /// </summary>
 internal sealed class ModSync
 {
-    // What is being fetched, the room whose ask was handled last, and whether this room's
-    // ask produced anything to install.
+    // How many times the files of one mod are fetched for the same ask before it is given up.
+    private const int MaxAttempts = 3;
+
+    // What is being fetched, how often each mod's files failed to install, the ask which was
+    // handled last, and whether something arrived since which makes it worth handling again.
+    // All of it belongs to one stay in a room; see Reset.
     private readonly HashSet<string> _requested = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, int> _failures = new(StringComparer.Ordinal);
     private string? _tried;
     private bool _arrived;
 
-    /// <summary>Where the synchronisation stands, for the caption on the waiting screens.</summary>
+    /// <summary>
+    /// Where the synchronisation stands, for the caption on the waiting screens: what is being
+    /// fetched, or which mods could not be installed.
+    /// </summary>
     public string Status { get; private set; } = "";
 
     public void Tick(UiApp app)
     {
         var lobby = app.Lobby;
-        // Nothing is kept in step without a connected lobby.
-        if (lobby is null || !lobby.Connected) return;
+        // Nothing is kept in step without a connected lobby, and what was asked for over a lost
+        // connection is not coming any more.
+        if (lobby is null || !lobby.Connected)
+        {
+            Reset();
+            return;
+        }
 
         // This is set on every tick, so the lobby can always package local mods when asked.
         lobby.PackageFor = app.PackMod;
@@ -34,9 +47,22 @@
         {
             // An arrived id is no longer outstanding, so a later ask may request it again.
             _requested.Remove(id);
-            // A single successful install is enough to allow a retry. A missing installer counts
-            // as nothing installed.
-            _arrived |= app.InstallMod?.Invoke(id, bytes) ?? false;
+            if (app.InstallMod?.Invoke(id, bytes) ?? false)
+            {
+                // A single successful install is enough to allow a retry.
+                _failures.Remove(id);
+                _arrived = true;
+            }
+            else
+            {
+                // Fetching again cannot help when there is no installer, so that gives up at once.
+                int failures = app.InstallMod is null
+                    ? MaxAttempts
+                    : _failures.GetValueOrDefault(id) + 1;
+                _failures[id] = failures;
+                // The retry asks for the mod again, if the room still needs it.
+                _arrived |= failures < MaxAttempts;
+            }
         }
 
         var room = lobby.Room;
@@ -47,9 +73,9 @@
 
         if (wanted is null)
         {
-            // Outside a room, or hosting: go back to the stock game, and keep what is fetched
-            // for the next room's ask.
-            Status = "";
+            // Outside a room, or hosting: go back to the stock game. The next room's ask is
+            // handled from the start, even if it is for the same mods.
+            Reset();
             // The stock game is reloaded only when a mod set is loaded.
             if (app.LoadedModSet is not null)
             {
@@ -69,25 +95,29 @@
         }
         else if (_tried == wanted && !_arrived)
         {
-            // Nothing new to install: the files are still being fetched.
+            // Nothing new to try: the files are still being fetched, or were given up.
             Status = Progress(lobby);
         }
         else
         {
-            // _arrived is cleared before the retry, so the next retry waits for a new install.
+            // Another mod set may come with other files, so its mods get all their attempts.
+            if (_tried != wanted) _failures.Clear();
+            // _arrived is cleared before the retry, so the next retry waits for a new arrival.
             _tried = wanted;
             _arrived = false;
             IReadOnlyList<string> missing = app.LoadMods(wanted);
             if (missing.Count == 0)
             {
+                _failures.Clear();
                 Status = "";
                 lobby.SetMods(app.ModFingerprint);
             }
             else
             {
-                // Add returns false for an id already outstanding, so each missing mod is
-                // requested only once.
-                foreach (string id in missing.Where(_requested.Add)) lobby.RequestMod(id);
+                // Add returns false for an id already outstanding, so a missing mod is requested
+                // again only after its files arrived and failed to install.
+                foreach (string id in missing.Where(m => !GaveUp(m) && _requested.Add(m)))
+                    lobby.RequestMod(id);
                 Status = Progress(lobby);
             }
         }
@@ -105,7 +135,27 @@
                 downloads.Count, done / 1024, Math.Max(done, total) / 1024);
         }
 
-        // The caption is empty when nothing is outstanding.
-        return _requested.Count == 0 ? "" : "Asking the host for the room's mods...";
+        if (_requested.Count > 0) return "Asking the host for the room's mods...";
+
+        // Nothing is outstanding: name what was given up, in a fixed order so that the caption
+        // stays the same from tick to tick. It is empty when nothing was.
+        var failed = _failures.Keys.Where(GaveUp).OrderBy(id => id, StringComparer.Ordinal).ToList();
+        return failed.Count == 0
+            ? ""
+            : string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Could not install {0} mod(s) from the host: {1}",
+                failed.Count, string.Join(", ", failed));
+    }
+
+    private bool GaveUp(string id) => _failures.GetValueOrDefault(id) >= MaxAttempts;
+
+    // Forgets everything about the last ask, so that the next room is handled afresh.
+    private void Reset()
+    {
+        _requested.Clear();
+        _failures.Clear();
+        _tried = null;
+        _arrived = false;
+        Status = "";
     }
 }
